The pool never stops growing. Whenever every copy is active, a request quietly instantiates another one. A burst of projectiles, effects or UI entries can therefore leave a pool much larger than it should be, and nothing lets the owner say "no more than N copies". I want an optional upper limit per pool. Once it is reached and nothing is free, the request should give nothing back, so the caller can decide what to do. Filling the pool up front should also respect the limit. Pools that set no limit must behave exactly as they do today.

Today `Get` first drops destroyed entries, then looks for a copy whose GameObject is inactive. If it finds none, it calls `AddToPoolFromPrefab(Prefab)`, which instantiates, deactivates, reparents and appends a new copy. Nothing bounds that growth. `SetPoolCount` is the same: it loops `while (Pool.Count < count)` and adds copies until the list reaches the requested size, whatever that size is. The pool's only notion of size is "as many as were ever needed at once", and it shrinks only when entries are destroyed or removed through `RemoveFromPool`.

For pools fed by gameplay, such as projectiles per attack or FX spawned on demand, a burst decides the pool's size for the rest of its life. Each extra copy is a full GameObject instantiation, paid at the worst moment. A cap is the natural control for a pool. It needs to be per instance, because each pool is built separately with `new` and its own prefab.

I plan to expose the cap as a public `MaxCount` property. Zero or less means unbounded, and that is also the value an int property starts with, so every existing pool keeps its current behaviour without touching its construction. Callers who want a bound can set the property. They can also use a new four-argument `GeneratePoolFromPrefab` overload that sets `MaxCount` and then forwards to the existing three-argument one. The cap then applies before the initial fill, which matters because the fill runs through `SetPoolCount`. A small private `IsFull` helper keeps the check in one place: `MaxCount > 0 && Pool.Count >= MaxCount`.

When the pool is full and nothing is free, `Get` will return null. I considered handing back an already active copy to recycle it, since `GetCurrentlyUsed` already finds one. But the pool does not know whether that object is safe to steal. Its comment says callers switch objects on and off themselves, so quietly reusing a live projectile would be wrong. Returning null is already a possible result of `Get`, when `Prefab` is null, so callers that guard against it keep working. The new early return sits inside the `t == null` branch, and it comes after `RemoveAll`, so destroyed entries never count against the cap.

`SetPoolCount` gets `!IsFull()` in its loop condition, so a pre-fill request larger than the cap stops at the cap. Its return value is still `GetCount()`, so the caller can see how many copies actually exist. I am leaving `AddToPoolFromPrefab` uncapped on purpose. It is public, and a direct call is an explicit request for one more copy, not the automatic growth the cap is meant to control. Lowering `MaxCount` below the current count removes nothing, which matches the rule that `SetPoolCount` never shrinks. I am documenting that on the property.

Some examples. Take a pool whose two copies are both active. With `MaxCount` left at 0, `Get` adds a third copy and `GetCount()` becomes 3, exactly as now. That matches the existing test expecting 2 then 3. With `MaxCount` set to 2, the same `Get` returns null and the count stays 2. For pre-filling, take a pool with 3 entries and `MaxCount` 4. `SetPoolCount(5)` currently adds two copies and returns 5. Under the cap it adds one and returns 4. With no cap it still adds two.

The header comment and the `SetPoolCount` summary both describe growth as unconditional, so both need a sentence about the cap. The comment in `Get` about the null-prefab case stays true, and I am adding a short one explaining the new null return. The header also mentions that callers manage activation themselves, and that remains accurate.

Tests should pin down several things. With no cap, the current counts are unchanged. With a cap of 2 and both copies active, `Get` returns null and the count stays 2. Once one copy is deactivated, `Get` returns that same copy without growing. A pre-fill of 5 with a cap of 3 yields 3, and the four-argument overload applies the cap before that fill. A cap of 0 or a negative cap behaves as unbounded.

@@ -3,7 +3,8 @@
  * GameObject is inactive and in use while it is active. GeneratePoolFromPrefab stores the prefab
  * and parent, then SetPoolCount fills the list through AddToPoolFromPrefab. The lookup methods
  * first drop destroyed entries, then search by active state, and Get grows the list when nothing
- * is free. Callers switch returned objects on and off themselves.
+ * is free, unless MaxCount is set and already reached, in which case Get returns null. Callers
+ * switch returned objects on and off themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     
     public bool IsInitialized { get; private set; }
 
+    /// <summary>
+    /// Upper bound on the number of copies the pool holds. Zero or less means no bound, which is
+    /// the default. Lowering it below the current count removes nothing.
+    /// </summary>
+    public int MaxCount { get; set; }
+
+    private bool IsFull()
+    {
+        return MaxCount > 0 && Pool.Count >= MaxCount;
+    }
+
     ~PoolSystem()
     {
         Pool.Clear();
@@ -35,6 +47,12 @@
         GeneratePoolFromPrefab(prefab, count, null);
     }
 
+    public void GeneratePoolFromPrefab(T prefab, int count, Transform parent, int maxCount)
+    {
+        MaxCount = maxCount;
+        GeneratePoolFromPrefab(prefab, count, parent);
+    }
+
     public void GeneratePoolFromPrefab(T prefab, int count, Transform parent)
     {
         Prefab = prefab;
@@ -46,13 +64,14 @@
 
     /// <summary>
     /// Only grows the list, and adds nothing without a prefab: with 3 entries and count 5 two
-    /// copies are added, while with count 2 none are removed.
+    /// copies are added, while with count 2 none are removed. Growth stops at MaxCount when it is
+    /// set, so with MaxCount 4 the same call with count 5 adds only one.
     /// </summary>
     public int SetPoolCount(int count)
     {
         if(Prefab != null)
         {
-            while (Pool.Count < count)
+            while (Pool.Count < count && !IsFull())
             {
                 AddToPoolFromPrefab(Prefab);
             }
@@ -92,6 +111,12 @@
         t = Pool.Find(x => x.gameObject.activeSelf == false);
         if(t == null)
         {
+            if(IsFull())
+            {
+                // Every copy is in use and the pool may not grow further; the caller gets null
+                // and decides whether to skip the request or recycle a used copy itself.
+                return null;
+            }
             // With no free copy the pool grows by one; if Prefab is null this logs an error and
             // Get returns null.
             t = AddToPoolFromPrefab(Prefab);
